Several social tests reach their starting point with waits that do not notice when the thing waited for never comes. The two inbox tests let a fixed number of frames pass and then use the mail menu's Inbox tab, drawn or not. The two tests that join Iron Wolves wait for the seed to name the alliance, but go on to the city even when it still names none.

These steps should wait for what they need, and fail right there with the screen when it does not arrive. The checks each test makes afterwards stay as they are.

The weakness is in how these tests get to the state they examine. Each reaches a menu or a membership through the game's own clicks, and part of that depends on answers that take an unknown number of frames. Where the wait is a guess, or where nobody looks at how it ends, a slow answer shows up later as a failure that says nothing about its cause.

The inbox tests are the plainest case. Both click Messages, run `player.Frames(60)` and then look for the tab once. In the test with the ten mails, the result of `ReportTab(S("Common.Inbox"))` goes straight into `inbox.rect.center.x`. That method returns null when no visible toggle has a label starting with the name, so a late tab ends in a null reference instead of a statement about the tab. The test about blocking a sender does assert that the control is not null, but after the same single look.

`OpenReports` already deals with this properly for the report tab. It looks up to 200 times, two frames and ten milliseconds apart, then gives the menu 30 frames to finish its slide-in and finds the tab again where it stays. The inbox sits in the same menu and is found by the same kind of label, so it deserves the same treatment. The only reason it does not get it is that the routine is tied to one tab name.

Suppose the tab is first drawn after 70 frames. Under the present lines the lookup happens after 60, gives null, and the test stops on the dereference or on the bare not-null assertion. With the shared wait, the loop runs 35 turns, sees the tab, lets 30 more frames pass and clicks it at its resting place. If the tab is there from the first look, the loop does not turn at all and the click comes after 30 frames, exactly as it does for reports.

The joining tests have the opposite shape: they do loop, but the loop has two ways out and they are treated alike. It stops when `allianceId` in the seed is no longer 0, or when 100 turns are used up, and nothing afterwards tells the two apart. Take a seed whose `allianceId` stays 0. The present lines run 500 frames, then click the embassy at (373, 250) or the event board at (373, 610) as though the player were a member. Whatever assertion breaks next is about the embassy or the tournament, though the fault lies in the join. With the outcome checked, the same input fails at the join, and the message says that the seed names no alliance.

Simply raising the numbers would not help. A hundred frames instead of 60 is the same guess with a different value, and more turns for the alliance loop still leave its end unexamined. Adding an assertion after each copy of the alliance loop would work, but the join sequence stands twice, word for word apart from one comment, and that duplication is how both copies come to have the same hole. I prefer one routine that joins, waits and verifies, and that hands back the player as `OpenAllianceList` does.

For the mail menu I split the lookup the same way. One method takes the tab's name and finds the visible toggle; `ReportTab()` stays as the short form for the report tab, because its label is also read for the unread count. The optional parameter with its null fallback then has no purpose, and a method called after the report tab no longer has to find the inbox. Everything involved is private to the class, so nothing outside can depend on the old parameter.

The label match stays a prefix match. The comment on the report tab says why: the label can read "Report(1)" when something is unread, and the inbox test that does its own search relies on a prefix too. An exact comparison would miss a tab carrying a count. I also keep the visible and toggle conditions, so another control with the same word is not taken for the tab.

The alliance check has to read the seed afresh on every turn, since the seed object may well be replaced by an update; I have not confirmed that, but going through `getSeed()` each time covers both cases. I keep the test before the first pause, so a seed that is already up to date costs no extra frames. The final check reads the seed once more after the loop, which means an answer arriving during the very last turn still counts as success.

The failure messages matter as much as the waits. For a missing tab I want its name and the screen, because the screen shows whether the mail menu opened at all. For a missing alliance I want the engine's errors together with the screen, since an exception while the answer is handled is a likely cause. Both are things the class already puts in its messages elsewhere, so no new reporting is needed.

One risk is timing in the other direction. The inbox click can now come after 30 frames instead of 60 when the tab is drawn at once. The report tab of this same menu is clicked after that pause, and the comment there ties it to the slide-in, so it should be enough for the inbox as well. Both inbox tests go on to wait for a mail's subject after the click, so the time the list needs is still allowed for.

These are tests themselves, so what they should pin down is the state at each handover: a tab that is really on screen before it is clicked, and a seed that really names an alliance before the city is used. The subject of each test is untouched. The same clicks are made in the same order, and every check on mails, upkeep and tournament text keeps its place; the only new way to fail is an earlier one that names the step at fault.

@@ -22,11 +22,17 @@
 		}
 
 		// The mail menu's report tab (its label counts the unread reports: "Report(1)").
-		private static DrawnControl ReportTab(string name = null)
+		private static DrawnControl ReportTab()
+		{
+			return MailTab(S("Common.Report"));
+		}
+
+		// The mail menu's tab of that name, null while it is not drawn (a count may follow the name).
+		private static DrawnControl MailTab(string name)
 		{
 			foreach (DrawnControl c in EngineHost.DrawList)
 			{
-				if (c.visible && c.kind == "Toggle" && c.text != null && c.text.StartsWith(name ?? S("Common.Report")))
+				if (c.visible && c.kind == "Toggle" && c.text != null && c.text.StartsWith(name))
 				{
 					return c;
 				}
@@ -36,17 +42,45 @@
 
 		private static void OpenReports(UnityPlayer.Player player)
 		{
+			OpenMailTab(player, S("Common.Report"));
+		}
+
+		// Opens the mail menu and clicks its tab of that name, once it is drawn.
+		private static void OpenMailTab(UnityPlayer.Player player, string name)
+		{
 			Assert.True(player.Click("Messages"));
-			for (int i = 0; i < 200 && ReportTab() == null; i++)
+			for (int i = 0; i < 200 && MailTab(name) == null; i++)
 			{
 				player.Frames(2);
 				System.Threading.Thread.Sleep(10);
 			}
 			// the menu's slide-in, then the tab where it stays
 			player.Frames(30);
-			DrawnControl tab = ReportTab();
-			Assert.NotNull(tab);
+			DrawnControl tab = MailTab(name);
+			Assert.True(tab != null, "no tab " + name + "; " + player.Screen());
 			player.Click(tab.rect.center.x, tab.rect.center.y);
+		}
+
+		private static bool SeedNamesAnAlliance()
+		{
+			return KBN._Global.INT32(KBN.GameMain.singleton.getSeed()["player"]["allianceId"]) != 0;
+		}
+
+		// A player who joined Iron Wolves, on the main screen, the seed updated after joining.
+		private static UnityPlayer.Player JoinIronWolves(GameServer.Server server)
+		{
+			UnityPlayer.Player player = AllianceTests.OpenAllianceList(server);
+			AllianceTests.ClickOnRow(player, "Iron Wolves", S("Common.View"));
+			Assert.True(AllianceTests.WaitFor(player, S("AllianceInfo.JoinAlliance")));
+			Assert.True(player.Click(S("AllianceInfo.JoinAlliance")));
+			AllianceTests.WaitForMainScreen(player);
+			for (int i = 0; i < 100 && !SeedNamesAnAlliance(); i++)
+			{
+				player.Frames(5);
+				System.Threading.Thread.Sleep(10);
+			}
+			Assert.True(SeedNamesAnAlliance(), "the seed names no alliance after joining; " + string.Join("; ", EngineHost.Errors) + player.Screen());
+			return player;
 		}
 
 		[Fact]
@@ -185,10 +219,7 @@
 					AllianceTests.Post(server, "sendeEmail", "emailTo=Aldric&subject=Mail+" + i + "&message=Body+of+mail+" + i + ".");
 				}
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click("Messages"));
-				player.Frames(60);
-				DrawnControl inbox = ReportTab(S("Common.Inbox"));
-				player.Click(inbox.rect.center.x, inbox.rect.center.y);
+				OpenMailTab(player, S("Common.Inbox"));
 				Assert.True(AllianceTests.WaitFor(player, "Mail 9"), player.Screen());
 				Assert.True(player.Click(S("Common.Edit")));
 				player.Frames(20);
@@ -278,16 +309,7 @@
 			try
 			{
 				// a member of Iron Wolves, whose Helga and Osric have troops in the city (seed queue_atkinc)
-				UnityPlayer.Player player = AllianceTests.OpenAllianceList(server);
-				AllianceTests.ClickOnRow(player, "Iron Wolves", S("Common.View"));
-				Assert.True(AllianceTests.WaitFor(player, S("AllianceInfo.JoinAlliance")));
-				Assert.True(player.Click(S("AllianceInfo.JoinAlliance")));
-				AllianceTests.WaitForMainScreen(player);
-				for (int i = 0; i < 100 && KBN._Global.INT32(KBN.GameMain.singleton.getSeed()["player"]["allianceId"]) == 0; i++)
-				{
-					player.Frames(5);
-					System.Threading.Thread.Sleep(10);
-				}
+				UnityPlayer.Player player = JoinIronWolves(server);
 				player.Click(373, 250);
 				Assert.True(AllianceTests.WaitFor(player, S("Embassy.EncampedAllies")));
 				Assert.True(player.Click(S("Embassy.EncampedAllies")));
@@ -314,17 +336,7 @@
 			try
 			{
 				// a member of Iron Wolves (the tournament is for alliances)
-				UnityPlayer.Player player = AllianceTests.OpenAllianceList(server);
-				AllianceTests.ClickOnRow(player, "Iron Wolves", S("Common.View"));
-				Assert.True(AllianceTests.WaitFor(player, S("AllianceInfo.JoinAlliance")));
-				Assert.True(player.Click(S("AllianceInfo.JoinAlliance")));
-				AllianceTests.WaitForMainScreen(player);
-				// the seed's update after joining
-				for (int i = 0; i < 100 && KBN._Global.INT32(KBN.GameMain.singleton.getSeed()["player"]["allianceId"]) == 0; i++)
-				{
-					player.Frames(5);
-					System.Threading.Thread.Sleep(10);
-				}
+				UnityPlayer.Player player = JoinIronWolves(server);
 				// the event board (slot 33), its tournament row (the campaign's closed notice first)
 				player.Click(373, 610);
 				Assert.True(AllianceTests.WaitFor(player, S("PVP.Event_Title")));
@@ -430,11 +442,7 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click("Messages"));
-				player.Frames(60);
-				DrawnControl inbox = EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.visible && c.kind == "Toggle" && c.text != null && c.text.StartsWith(S("Common.Inbox")); });
-				Assert.NotNull(inbox);
-				player.Click(inbox.rect.center.x, inbox.rect.center.y);
+				OpenMailTab(player, S("Common.Inbox"));
 				Assert.True(AllianceTests.WaitFor(player, "Trade?"));
 				Assert.True(player.Click("Trade?"));
 				Assert.True(AllianceTests.WaitFor(player, S("Common.Block")));
